When several components are selected in the components grid and the user picks a rule, only the component holding the current cell gets it. Every other selected component keeps its old rule, or falls back to its first one when the rules run, so giving ten components the same rule takes ten rounds of clicking.

Let a form opt in to having a picked rule go to all selected components that offer it, and let it ask for the same on demand with the current rule. Components lacking the rule keep what they have. Moving between components must never spread a rule. Without opting in, nothing changes.

RulesSelection is the only record of which rule a component runs with: it maps a component ID to a Guid. The rules grid writes to it through its selection handler, which calls SetRulesSelection(true). In that branch the code takes the Id of the current rule row and stores it under elementId, a single key belonging to the current component. How many component rows are selected at that moment plays no part in it, and that is the whole cause of the gap.

Take three components, 42, 57 and 63, all selected, with 42 current. RulesSelection holds G for 42 and H for the other two. The user picks rule K, which 42 and 57 offer but 63 does not. Today the dictionary ends as K for 42, H for 57 and H for 63. Wanted is K for 42 and 57, with 63 left at H.

The reading side already copes with this. GetRulesConfigurationItem looks the component up in RulesSelection and searches that component's own rule table for the stored Guid, starting from the first row as the fallback. It does not care how the entry got there. So if the picked Guid is written under the other selected IDs as well, the run uses it with no further work, even for a component whose rules have never been displayed.

That last case deserves a closer look. A selected component 70 that has never been current has no entry, so today it runs with the first row of its table. With the option on, picking K gives 70 an entry of K, provided its table has that rule. The summary on RulesSelection says it holds an entry per component that has been shown, which stops being the full truth, so I reword it to cover components that received their rule from a pick made for several.

The new behaviour has to be opt-in. The forms that derive from this class call SetControls1 and have so far lived with a pick affecting one component; silently overwriting the choices of other selected rows would surprise their users. A public boolean field, ApplyRuleToAllSelected, defaults to false and matches how the class exposes its other switches. I mark it XmlIgnore, as AllowElementFilter is, because it describes how a form behaves and is not something to store.

The real trap is that the rules grid's selection handler does not fire only for user picks. When the user moves to another component, its remembered rule is made current again, and that can raise the same event and arrive with setValue true. Suppose 42 has G and the user extends the selection to 57, which has H. Spreading on every such call would push H onto 42 just because the user selected a second row.

One answer is another guard flag in the manner of _setsNull, raised while a remembered rule is being restored. I prefer to compare instead. In the setValue branch I read the picked Guid first and note whether it differs from the stored one. A restore brings back the Guid that is already stored, so in the example H equals H, nothing spreads and 42 keeps G. A real pick from G to K differs and spreads. This also ignores any stray repeat of the event, and there is no flag that could be left set after an exception.

The comparison has a price. If 57 is current with H and the user wants H on 42 too, clicking H in the rules grid changes nothing, so no pick is seen. For that I make the spreading step a public method, ApplyCurrentRuleToSelectedComponents, which a form can call from a button or menu whether or not the option is on. It takes the rule stored for the current component and offers it to the rest of the selection. In this example it returns 1 and leaves 42 with H.

The method walks SelectedCells of the components grid. With full-row selection, each row contributes one cell per column, so I keep a set of visited IDs and handle each component once. Seeding that set with the current ID skips the current component, whose rule is already stored. Rows whose ID cell holds no int are passed over, which is the same test GetRulesConfigurationItem applies. Going through SelectedCells also fits a selection made of single cells rather than whole rows.

A component only receives the rule if its own table has it. Writing a foreign Guid anyway would look harmless, since the run falls back to the first row when there is no match, but it would destroy the choice the user made earlier. For 63 in the first example that would replace H with a K it cannot run, and it would quietly execute its first rule. Skipping it keeps H intact. Tables whose Id column is missing or does not hold Guids are skipped as well.

The returned count is how many other components now have the rule, which is 1 in the first example. Some selected rows can be skipped without any visible sign, so a form may want to tell the user about it. The call inside SetRulesSelection ignores the number, since the pick itself should stay silent. With no current component, no dictionary or no stored rule, the method returns 0 and touches nothing.

Finding a row's rule table and finding a rule in it by Guid are both done inline in GetRulesConfigurationItem today. Spreading needs exactly these two steps, and it must agree with the run on what counts as a match, so I move them into two small private helpers and use them in both places. FindRule keeps the last matching row, as the present loop does, and keeps the direct cast to Guid. A missing rule gives null there, and the caller stays with the first row, so its results do not change.

The comments need care too. The file header, the summary of SetRulesSelection and the note in the selection handler all speak of a pick belonging to one component. I extend each so that the option is described where someone would look for it. The remark that the value is overwritten because the key is known to exist moves down to sit beside the assignment it explains.

A test should pin down the three-component example with the option off and on, expecting H and then K for 57, and H for 63 both times. It should extend the selection from 42 to 57 with the option on and check that 42 still has G. It should give a never-shown component a rule this way and check that GetRulesConfigurationItem returns that rule's item. Finally it should call the method directly with full rows selected and check that each component is counted once. How the grid orders its events on a live form still has to be checked by hand.

@@ -4,7 +4,8 @@
  * files in a library folder. When the component selection moves to another ID,
  * SelectedComponents_SelectionChanged loads that row's "Rule" combo DataTable into the rules grid
  * through SetRules. SetRulesSelection then either re-selects the remembered rule or records the
- * first one. Picking a row in the rules grid writes the choice back to RulesSelection, and
+ * first one. Picking a row in the rules grid writes the choice back to RulesSelection (with
+ * ApplyRuleToAllSelected on, also for the other selected components that offer the rule), and
  * GetRulesConfigurationItem reads it when the rules run. SetControls1 must run first, because it
  * creates RulesSelection; without it the lookups throw and the catch blocks drop every choice.
  */
@@ -40,9 +41,16 @@
         public bool CloseForm = false;
         /// <summary>
         /// Maps a component ID to the Guid of the rule chosen for it. It holds one entry per
-        /// component that has been shown in the rules grid.
+        /// component that has been shown in the rules grid, or that received its rule together with
+        /// other selected components.
         /// </summary>
         public Dictionary<int, Guid> RulesSelection;
+        /// <summary>
+        /// When true, a rule picked in the rules grid is stored for every selected component whose
+        /// rule table contains it, not only for the current one. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool ApplyRuleToAllSelected = false;
         public FamilySymbolsData SelectedFamilySymbolsData = null;
         [XmlIgnore]
         public Predicate<Element> AllowElementFilter = e => true;
@@ -143,7 +151,9 @@
 
         /// <summary>
         /// With setValue true (from the rules grid), the current rule is stored for an
-        /// already-known component. With false, the stored Guid is searched for among the rule rows
+        /// already-known component; if that changes its rule and ApplyRuleToAllSelected is on, the
+        /// other selected components get it too.
+        /// With false, the stored Guid is searched for among the rule rows
         /// and made current. For example, component 42 remembered as G re-selects the row whose Id
         /// is G. An unknown component, or a Guid that no longer matches a row, falls through to row
         /// 0.
@@ -164,8 +174,14 @@
                 {
                     if (setValue)
                     {
+                        var pickedId = (Guid)_dataGridViewRules.CurrentCell.OwningRow.Cells["Id"].Value;
+                        bool ruleChanged = RulesSelection[elementId] != pickedId;
                         // Overwrites rather than adds, because the key is known to exist here.
-                        RulesSelection[elementId] = (Guid)_dataGridViewRules.CurrentCell.OwningRow.Cells["Id"].Value;
+                        RulesSelection[elementId] = pickedId;
+                        // Restoring a remembered rule also arrives here, but with the Guid that is
+                        // already stored. Only a real change may reach the other components.
+                        if (ruleChanged && ApplyRuleToAllSelected)
+                            ApplyCurrentRuleToSelectedComponents();
                         return;
                     }
                     var ruleId = RulesSelection[elementId];
@@ -297,8 +313,62 @@
         protected void _dataGridViewRules_SelectionChanged(object sender, EventArgs e)
         {
             // A user pick in the rules grid becomes the component's stored rule, unless _setsNull
-            // is set during a rebind.
+            // is set during a rebind. ApplyRuleToAllSelected extends it to the whole selection.
             SetRulesSelection(true);
+        }
+
+        /// <summary>
+        /// Stores the current component's rule for all other selected components whose rule table
+        /// contains it; the rest keep their own rule. It works regardless of
+        /// ApplyRuleToAllSelected, so a form can also call it for a rule that is already current.
+        /// Returns the number of other components that now have the rule.
+        /// </summary>
+        public int ApplyCurrentRuleToSelectedComponents()
+        {
+            int currentId = GetDataGridViewSelectedComponentsRowID();
+            if (RulesSelection == null || !RulesSelection.TryGetValue(currentId, out Guid ruleId))
+                return 0;
+
+            int count = 0;
+            // A selected row gives one cell per column, so each component is handled only once.
+            // The current component already has the rule.
+            var visitedIds = new HashSet<int> { currentId };
+            foreach (DataGridViewCell cell in _dataGridViewSelectedComponents.SelectedCells)
+            {
+                var row = cell.OwningRow;
+                if (!(row.Cells["ID"].Value is int id) || !visitedIds.Add(id))
+                    continue;
+                DataTable rules = GetRulesTable(row);
+                if (rules == null || rules.Columns["Id"]?.DataType != typeof(Guid))
+                    continue;
+                // A rule the component does not offer would only replace its valid choice.
+                if (FindRule(rules, ruleId) == null)
+                    continue;
+                RulesSelection[id] = ruleId;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The rule table bound to the "Rule" combo of a component row, or null if there is none.
+        /// </summary>
+        private static DataTable GetRulesTable(DataGridViewRow row)
+        {
+            return (row.Cells["Rule"] as DataGridViewComboBoxCell)?.DataSource as DataTable;
+        }
+
+        /// <summary>
+        /// The row of a rule table with the given Id, or null. If several rows match, the last one
+        /// wins.
+        /// </summary>
+        private static DataRow FindRule(DataTable rules, Guid ruleId)
+        {
+            DataRow found = null;
+            foreach (DataRow r in rules.Rows)
+                if ((Guid)r["Id"] == ruleId)
+                    found = r;
+            return found;
         }
 
         /// <summary>
@@ -366,15 +436,14 @@
                 // Rows whose ID cell is not a boxed int, such as a new empty row, are skipped.
                 if (!(row.Cells["ID"].Value is int id) || id != componentId)
                     continue;
-                if (!(row.Cells["Rule"] is DataGridViewComboBoxCell cell) || !(cell.DataSource is DataTable rules) || rules.Rows.Count == 0)
+                DataTable rules = GetRulesTable(row);
+                if (rules == null || rules.Rows.Count == 0)
                     return null;
                 DataRow chosen = rules.Rows[0];
-                // When RulesSelection is null or has no entry, the first row stays chosen. If
-                // several rows match the Guid, the last one wins.
+                // When RulesSelection is null, has no entry or names a rule that is not in the
+                // table, the first row stays chosen.
                 if (RulesSelection != null && RulesSelection.TryGetValue(componentId, out Guid ruleId))
-                    foreach (DataRow r in rules.Rows)
-                        if ((Guid)r["Id"] == ruleId)
-                            chosen = r;
+                    chosen = FindRule(rules, ruleId) ?? chosen;
                 // The as-cast gives null when the cell holds DBNull or another type.
                 return chosen["RulesConfigurationItem"] as RulesConfigurationItem;
             }
